Thumbnails saved to disk for the timeline are never cleaned up. Every video that is opened gets its own folder, and a file that is re-exported or touched gets another one, so the old folders stay in the user's local application data for good. Only the in-memory cache has a limit.

Keep the saved thumbnails to roughly 512 MB in total. When there is more, drop whole videos, starting with those not opened for the longest time. The open video must keep its thumbnails, cleanup must not hold up the timeline, and a failed cleanup must stay harmless.

The class summary already tells the story: thumbnails live in a capped memory cache and in a disk cache keyed on path, size and modification time. The cap applies to memory only. On disk, a folder named by a hash is created for each video, raw pixel files are written into it, and nothing ever takes a folder away.

The key makes this worse than one folder per video. Because size and modification time are part of the hashed material, saving a clip again yields a different hash and so a different folder. The earlier folder can then only match if the file goes back to its exact former state, which in practice means it is dead weight. Someone who exports, reviews and exports again leaves a trail of such folders.

The unit to remove is the whole folder, not the single thumbnail. A folder stands for one version of one video, so dropping it gives a clear result: that video decodes again next time. Choosing single files by age would need a listing and sort of every thumbnail and would leave half-filled strips across many videos. It also would not single out the dead folders, which are exactly what I most want gone.

To order folders by age I need to know when each was last used. The folder's own write time moves when a file is created in it, but not when existing thumbnails are merely read. A video that is fully cached and opened daily would therefore look old. Stamping the folder's write time right after it is created or found fixes that without an index file. The stamp gets its own try, because the surrounding catch returns null and would switch the disk cache off over a mere timestamp.

The budget is 512 MB. One saved thumbnail is 23,040 bytes, so that is room for about 23,300 of them, which covers a good number of clips while remaining a size a user can accept. I keep it as a constant. A setting would need a place in the interface and nothing here calls for one.

The decision and the deletion are better kept apart. Which folders must go is pure arithmetic over name, last use and size, so it becomes a static function that touches no disk. The pass around it measures the folders, asks for the surplus and deletes it. That also means the rule can be checked without going near a real user's cache.

Take three folders: A with 300 MB used on Monday, B with 200 MB used on Tuesday, and the open video C with 100 MB. Today all 600 MB stay, and the next video adds to that. With the new rule the total of 600 exceeds 512, A is the oldest and goes, the remainder is 300, and B survives. If A is the open video instead, it is passed over, and with B older than C, B goes and 400 MB remain.

The open video is exempt even when it exceeds the budget alone. In that case every other folder goes and the total stays above 512 MB until a different video is opened. Throwing away thumbnails that the timeline is about to ask for would only cause them to be decoded and written again, so I accept that overshoot. A total exactly equal to the budget removes nothing.

Running only when a video is opened would let a long session grow past the limit at the expense of no one until the next opening. So the workers also count the bytes they write successfully, and each 64 MB, about 2,900 thumbnails, starts another pass. Two workers may cross that mark together, but a flag allows a single pass at a time per instance, so the second attempt simply returns. A count lost while a pass is running only delays the next one.

The work belongs on a pool thread, next to where the constructor already sends the envelope computation. Listing many files and deleting them takes time, and neither the constructor nor a decoding thread should wait for it. The timeline view disposes its media, so the pass looks at the disposed flag between folders and stops. What it leaves undone is picked up by the next opening.

Deletion deserves caution, since it is recursive. The pass looks only at folders beside the open one whose name is sixteen uppercase hex digits, the form that the hash gives. Anything else under the same parent is left alone and is not counted. Just before deleting, it reads the write time again and skips a folder that has been stamped since it was measured, which covers a second window or process opening that video meanwhile.

A small race remains: a folder can be opened after that last look. The consequence is mild. Writing into a missing folder raises DirectoryNotFoundException, which is an IOException, and the write already swallows that after the pixels have been posted to the UI. The video goes without disk copies for that session, and the next opening creates the folder again.

If deletion fails partway, for instance because another process is reading a file, the error is ignored for that folder and the loop moves on. The thumbnails left in it are still individually usable. Removing some files does refresh the folder's write time, so it may look recent and wait longer for its turn, but by then it is smaller and is measured afresh.

Tests should pin down the selection rule: nothing at or under the budget, oldest first and no more than needed above it, and the open folder never chosen, even when it is both the oldest and larger than the budget alone. Reopening a video should also move its folder to the recent end. The constructor keeps its signature and the pixel files keep their name and content, so existing folders take part from the first run, ordered by when a thumbnail was last added to them.

@@ -6,7 +6,8 @@
  * entries and runs the callbacks registered through Get. The queue, the cache, the in-flight set
  * and the callback lists are shared and guarded by one lock. Separately, ComputeEnvelope reads the
  * whole audio track on a pool thread and publishes the envelope through EnvelopeReady on the UI
- * thread.
+ * thread. A second pool task, TrimDisk, keeps the .bgra folders of all videos within a byte budget
+ * by deleting the folders that were opened longest ago.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -29,7 +30,8 @@
 
 namespace Alletra.App.UI.Editor;
 
-/// <summary>On-demand thumbnails with a capped memory cache and a disk cache keyed on (path, size, mtime), plus the
+/// <summary>On-demand thumbnails with a capped memory cache and a disk cache keyed on (path, size, mtime) that is
+/// trimmed to a byte budget, least recently opened video first, plus the
 /// whole audio's RMS envelope (worker <see cref="VideoReader"/>; UI receives BGRA and builds the bitmaps).</summary>
 sealed class TimelineMedia : IDisposable
 {
@@ -44,6 +46,16 @@
     /// </summary>
     const int MaxCached = 600;
     private const int Workers = 3;
+    /// <summary>
+    /// Caps the disk cache over all videos. Each thumbnail file is 23,040 bytes, so 512 MB holds
+    /// about 23,300 of them. The open video is never trimmed and may exceed the cap by itself.
+    /// </summary>
+    const long DiskBudget = 512L * 1024 * 1024;
+    /// <summary>
+    /// Bytes written by this instance before the disk cache is measured again, about 2,900
+    /// thumbnails. It bounds how far a long session can run past the budget.
+    /// </summary>
+    const long TrimStep = 64L * 1024 * 1024;
 
     private readonly string videoPath;
     readonly Thread[] workers;
@@ -62,12 +74,97 @@
             var hash = Convert.ToHexString(SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(material))).Substring(0, 16);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alletra", "thumbs", hash);
             Directory.CreateDirectory(folder);
+            // Reading thumbnails does not change the folder's write time, so opening the video
+            // stamps it. TrimDisk takes that time as the last use. A failed stamp only makes the
+            // folder look older and must not turn the disk cache off.
+            try { Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow); } catch (Exception) { }
             return folder;
         }
         catch (Exception) { return null; }
     }
 
     private string? DiskPath(long key) => diskFolder is null ? null : Path.Combine(diskFolder, key + ".bgra");
+
+    /// <summary>One video's folder in the disk cache.</summary>
+    public readonly record struct DiskEntry(string Name, DateTime LastUsedUtc, long Bytes);
+
+    /// <summary>The folders to delete so that the rest fits the budget, least recently used first.
+    /// The open video's folder counts towards the total but is never chosen.</summary>
+    public static List<DiskEntry> Surplus(IReadOnlyCollection<DiskEntry> entries, string openName, long budget)
+    {
+        var surplus = new List<DiskEntry>();
+        var total = entries.Sum(e => e.Bytes);
+        foreach (var entry in entries.Where(e => e.Name != openName).OrderBy(e => e.LastUsedUtc))
+        {
+            if (total <= budget) break;
+            surplus.Add(entry);
+            total -= entry.Bytes;
+        }
+        return surplus;
+    }
+
+    /// <summary>
+    /// True for names of the form DiskFolder gives: 16 uppercase hex digits. Anything else next to
+    /// them is neither counted nor deleted.
+    /// </summary>
+    private static bool IsVideoFolder(string name) => name.Length == 16 && name.All(char.IsAsciiHexDigitUpper);
+
+    /// <summary>Measures every video's folder and deletes the surplus. Runs on a pool thread and
+    /// stops between folders once disposed; the next opened video resumes the work.</summary>
+    private void TrimDisk(string openFolder)
+    {
+        var root = new DirectoryInfo(openFolder).Parent;
+        if (root is null) return;
+        var entries = new List<DiskEntry>();
+        foreach (var folder in root.EnumerateDirectories())
+        {
+            if (disposed) return;
+            if (!IsVideoFolder(folder.Name)) continue;
+            // A folder that cannot be measured, or that vanishes meanwhile, is left out.
+            try
+            {
+                var used = Directory.GetLastWriteTimeUtc(folder.FullName);
+                entries.Add(new DiskEntry(folder.Name, used, folder.EnumerateFiles().Sum(f => f.Length)));
+            }
+            catch (Exception) { }
+        }
+        foreach (var entry in Surplus(entries, Path.GetFileName(openFolder), DiskBudget))
+        {
+            if (disposed) return;
+            var path = Path.Combine(root.FullName, entry.Name);
+            try
+            {
+                // A newer time means the video was opened, or got new thumbnails, since it was
+                // measured.
+                if (Directory.GetLastWriteTimeUtc(path) > entry.LastUsedUtc) continue;
+                Directory.Delete(path, true);
+            }
+            // Thumbnails left behind by a partial delete are still valid one by one.
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>Starts TrimDisk on a pool thread unless this instance is already running it.</summary>
+    private void StartTrim()
+    {
+        if (disposed || diskFolder is not { } openFolder) return;
+        if (Interlocked.CompareExchange(ref trimming, 1, 0) != 0) return;
+        _ = Task.Run(() =>
+        {
+            try { TrimDisk(openFolder); }
+            catch (Exception) { }
+            finally { Volatile.Write(ref trimming, 0); }
+        });
+    }
+
+    /// <summary>Called by the workers after each saved thumbnail.</summary>
+    private void CountDiskWrite(int bytes)
+    {
+        // Two workers may both pass the step; StartTrim lets only one of them through.
+        if (Interlocked.Add(ref writtenSinceTrim, bytes) < TrimStep) return;
+        Interlocked.Exchange(ref writtenSinceTrim, 0);
+        StartTrim();
+    }
 
     /// <summary>50 steps/s of 0..1 (RMS p98).</summary>
     public const int EnvelopeRate = 50;
@@ -87,6 +184,12 @@
     /// Auto-reset, so each Set releases at most one waiting worker.
     /// </summary>
     private readonly AutoResetEvent wake = new(false);
+    /// <summary>
+    /// 1 while TrimDisk runs, otherwise 0. Like the byte count below, it is changed through
+    /// Interlocked or Volatile and not under the lock.
+    /// </summary>
+    private int trimming;
+    private long writtenSinceTrim;
 
     public TimelineMedia(string videoPath, DispatcherQueue ui)
     {
@@ -98,6 +201,8 @@
         // Envelope on its own reader — must not race the thumbnail worker's VideoReader.
         worker = workers[0];
         _ = Task.Run(() => { try { ComputeEnvelope(); } catch (Exception) { } });
+        // Clears what earlier videos left on disk, including folders of files changed since.
+        StartTrim();
     }
 
     /// <summary>
@@ -209,7 +314,7 @@
                     // The disk write happens after posting to the UI, so a slow write does not
                     // delay delivery. A failed write only loses the disk copy.
                     if (DiskPath(key) is { } path)
-                        try { File.WriteAllBytes(path, pixels); } catch (IOException) { }
+                        try { File.WriteAllBytes(path, pixels); CountDiskWrite(pixels.Length); } catch (IOException) { }
                 }
                 catch (Exception)
                 {
